The pipe and square-tube tables have no shear area. The rectangular tube and the C-like shape both show an Av value, read from the record's AD field and scaled to area units. For pipes and square tubes, that field is read but never used. So users editing or comparing those sections can't see or change the shear area, and anything that needs Av for a pipe or square tube gets nothing.

Please add shear area to both profiles. Place it where the rectangular tube places it, fill it on import the same way, and keep previously saved pipe and square-tube profiles loading without errors.

Today BradetoProfilePipe runs from H to KccFilePath with View numbers 1 to 12. BradetoProfileTubeSq runs 1 to 15. Neither declares an Av property. Their ConvertToProf overrides read AC into Au and then go straight on to the perimeter from Y2 and the raw ASTM group.

The rectangular tube is the reference. It declares Av right after Au with View id 317 and Units category Properties2. Its converter fills Av from record field AD times cm2. The C-like shape does the same. Both use the "Au then Av then Per" order.

The file's header says a given record field always feeds the same kind of property across shapes. So AD is the shear-area slot in every BradetoProfData3. For the pipe and the square tube, that slot is read from the record but silently dropped. The gap is in this file alone: the profile classes have nowhere to keep the value, and the converters never read it.

I want both shapes to mirror the rectangular tube rather than invent their own arrangement. Each class gets m_Av and an Av property tagged [View(n, 317)] and [Units("Cross Section", "Properties2")], placed directly after Au. The View sequence has to stay continuous in declaration order, as the pipe's class comment requires. That means Per, AstmGrp and KccFilePath each move up by one. In the pipe they become 11, 12 and 13. In the square tube they become 14, 15 and 16.

I could instead append Av after KccFilePath, which would avoid renumbering. But every shape here keeps KccFilePath as the last entry, and the C-like comment even says so. Putting a shear area after the file path would also put it in an odd column next to unrelated data. The View numbers probably only order the editing grid. Whether any saved layout keys on them still has to be checked, but nothing in this file suggests it does.

Both profile classes are [Serializable], and profiles saved before this change will lack the new field. With the runtime's version-tolerant serialization, a missing field that is not marked optional makes deserialization fail. I therefore put [OptionalField(VersionAdded = 2)] on m_Av in both classes and add the System.Runtime.Serialization import for it. Old data then loads with Av at its default of zero, the same value any unconverted double already has. Nothing else in the stored shape changes: no existing field is renamed or retyped.

In the converters, each assignment stands alone, so order does not affect results. I still place Av right after Au to match the rectangular tube and the View order. The square tube already casts each record field to float before BSwapSingle and writes Per as one expression, so I write Av the same way, scaled by cm2. The pipe's converter passes fields to BSwapSingle without a cast. I keep that for Av and use a single expression too, so I don't need a new temporary declaration far up in the method.

Take an example. Suppose BSwapSingle returns 4 for AD in a pipe record. Today nothing happens with that 4: no property receives it and the grid shows no shear area. Afterwards, Av equals 4 * cm2. The neighbouring values are untouched: Au still comes from AC times cm2, and Per still comes from Y2 times cm. For a square tube where AD yields 2.5, Av becomes 2.5 * cm2. An old serialized square tube loads with Av at 0 instead of throwing.

Some comments need updating with the new numbers. The pipe's class summary says the properties are numbered 1 to 12; that becomes 1 to 13. The square tube's summary says 1 to 15; that becomes 16. The square tube's summary also compares it with the pipe by listing R, Svp and Cw as additions. That list stays true because both shapes now gain Av. The square tube's converter summary lists "three added fields" relative to the pipe, which likewise stays correct. The solid square profile in this file keeps its layout. Its converter lives elsewhere and assigns only the fields it has, so it is unaffected.

A test should build a BradetoProfData3 with known values in AC and AD for each of the two shapes. It should check that Av equals cm2 times the swapped AD value and that Au still reflects AC. It should also confirm that the View ordering now ends Per, AstmGrp, KccFilePath at 11, 12, 13 for the pipe and 14, 15, 16 for the square tube. Finally, a round trip that deserializes a profile written without m_Av should succeed and leave Av at zero.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Bradeto
@@ -17,7 +18,7 @@
 	#region Classic 2D Cross Sections
   /// <summary>
   /// Property bag for one pipe section. Each double property pairs a Units category with a View
-  /// attribute, and the first View argument numbers the properties 1 to 12 in declaration order. A
+  /// attribute, and the first View argument numbers the properties 1 to 13 in declaration order. A
   /// new property must continue that sequence, and any field ConvertToProf should fill needs a
   /// matching assignment there.
   /// </summary>
@@ -65,16 +66,25 @@
     [View(9, 316)]
     [Units("Cross Section", "Properties2")]
     public double Au { get => m_Au; set => m_Au = value; }
+    /// <summary>
+    /// Shear area, filled from record field AD and scaled by cm2 like Au. OptionalField lets
+    /// profiles serialized before this field existed load with Av left at zero.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    double m_Av;
+    [View(10, 317)]
+    [Units("Cross Section", "Properties2")]
+    public double Av { get => m_Av; set => m_Av = value; }
     double m_Per;
     [Units("Cross Section", "Properties1")]
-    [View(10, 0, 258)]
+    [View(11, 0, 258)]
     public double Per { get => m_Per; set => m_Per = value; }
     /// <summary>
     /// AstmGrp is a short with no Units attribute, and ConvertToProf copies it without conversion
     /// or scaling.
     /// </summary>
     short m_AstmGrp;
-    [View(11, 259, 260)]
+    [View(12, 259, 260)]
     public short AstmGrp { get => m_AstmGrp; set => m_AstmGrp = value; }
 
     /// <summary>
@@ -82,7 +92,7 @@
     /// assignments, so SetKccFile or the property setter can still store null.
     /// </summary>
     string m_KccFilePath;
-    [View(12, 425, 426)]
+    [View(13, 425, 426)]
     public string KccFilePath { get => m_KccFilePath; set => m_KccFilePath = value; }
 
     /// <summary>
@@ -234,6 +244,9 @@
       t2 = Module1.BSwapSingle(From[0].AC);
       p.Au = BradetoDbStdBase.cm2 * t2;
 
+      // Shear area from record field AD, scaled by cm2 as in the rectangular tube.
+      p.Av = BradetoDbStdBase.cm2 * Module1.BSwapSingle(From[0].AD);
+
       //0,1 -> Per
       t1 = Module1.BSwapSingle(From[0].Y2);
       p.Per = BradetoDbStdBase.cm * t1;
@@ -255,7 +268,7 @@
 
   #region Tubes
   /// <summary>
-  /// Square tube profile, numbered 1 to 15 in View order. Compared with the pipe, it adds corner
+  /// Square tube profile, numbered 1 to 16 in View order. Compared with the pipe, it adds corner
   /// radius R, Svp and warping constant Cw, and uses T in place of Tw.
   /// </summary>
   [Serializable]
@@ -320,16 +333,25 @@
     [View(12, 316)]
     [Units("Cross Section", "Properties2")]
     public double Au { get => m_Au; set => m_Au = value; }
+    /// <summary>
+    /// Shear area from record field AD, scaled by cm2 as in the rectangular tube. Marked optional
+    /// so square tubes serialized before this field existed still load, with Av at zero.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    double m_Av;
+    [View(13, 317)]
+    [Units("Cross Section", "Properties2")]
+    public double Av { get => m_Av; set => m_Av = value; }
     double m_Per;
     [Units("Cross Section", "Properties1")]
-    [View(13, 0, 258)]
+    [View(14, 0, 258)]
     public double Per { get => m_Per; set => m_Per = value; }
     short m_AstmGrp;
-    [View(14, 259, 260)]
+    [View(15, 259, 260)]
     public short AstmGrp { get => m_AstmGrp; set => m_AstmGrp = value; }
 
     string m_KccFilePath;
-    [View(15, 425, 426)]
+    [View(16, 425, 426)]
     public string KccFilePath { get => m_KccFilePath; set => m_KccFilePath = value; }
 
     public override short GetAstmGroup()
@@ -449,6 +471,9 @@
 
       t1 = Module1.BSwapSingle((float)From[0].AC);
       p.Au = BradetoDbStdBase.cm2 * t1;
+
+      // Shear area from AD, scaled by cm2 as in the rectangular tube.
+      p.Av = BradetoDbStdBase.cm2 * Module1.BSwapSingle((float)From[0].AD);
 
       // Perimeter written in one expression with no temporary; the result equals the two-step
       // pattern above.
